A cancel code record gives screens only its separate fields, so every list or drop-down has to join code and description itself and decide itself whether the entry may still be picked. Let the record supply a readable one-line text, tidy when either part is blank, and say whether it can be offered as a choice. Existing fields must keep working as they do; serialised records may carry the two extra values.

The model carries the description as a plain settable string and the soft-delete state as the plain flag IsDeleted, and it draws no conclusion from either. A screen that offers cancel codes as choices needs two things: a text a person can recognise, and an answer to whether the entry is still usable. Today both have to be worked out wherever the record is shown. That invites small differences, such as a dangling separator when a description is empty, or a deleted code that stays on offer because one place did not look at the flag.

I want both answers on the model, as read-only properties computed from the values it already has. The controller converts entities into this model through ToModel, so each converted record then carries them without further work there. I could fill a settable text during mapping instead, but it would go stale as soon as someone assigns a new CancelCode or CancelCodeDescription, and a posted form could overwrite it. Computing on read avoids both. I also keep the text and the selectable answer apart: a deleted record still needs a readable text on older entries, so CancelCodeDisplayText does not look at IsDeleted at all.

The blank cases decide the shape of the text. With code "K1" and description "Vehicle changed", the present class can only hand back those two strings; the new property gives "K1 - Vehicle changed". With "K1" and a null description, simple joining in a view would give "K1 - ", while the new property gives "K1". A blank code leaves the description alone, and two blanks give an empty string, not a lone separator. I trim only the local copies, so the stored values come back exactly as they were assigned.

For IsSelectable I require that the record is not deleted and that its code is more than white space. A description without a code is readable but identifies no cancel code, so offering it would let a user choose something with no value behind it. That means a record with a blank code and the description "Vehicle changed" shows that text yet answers false, and "K1" with IsDeleted set to true still shows its text and also answers false. The property only reports; it filters nothing, so any list that should hide such records still has to ask it.

Neither property has a setter, so mapping into the model should probably leave them alone. The mapping from this model to its entity gains two source members with no counterpart, which is probably harmless but worth checking if the profile validates source members. Where the model is serialised, two more values will probably appear in the output. Tests should pin the four combinations of filled and blank parts, the trimming of surrounding spaces, and IsSelectable for an active code, a deleted code and a white-space code.

@@ -33,6 +33,27 @@
         [AppResourceDisplayName("Web.UETDSTransportNotificationCancelCode.Fields.CancelCodeDescription")]
         public string CancelCodeDescription { get; set; }
 
+        /// <summary>
+        /// One-line text for lists and drop-downs, "code - description". When one of the two is
+        /// blank the other stands alone, without the separator.
+        /// </summary>
+        public string CancelCodeDisplayText
+        {
+            get
+            {
+                var code = (CancelCode ?? string.Empty).Trim();
+                var description = (CancelCodeDescription ?? string.Empty).Trim();
+
+                if (code.Length == 0)
+                    return description;
+
+                if (description.Length == 0)
+                    return code;
+
+                return code + " - " + description;
+            }
+        }
+
         public bool IsDeleted { get; set; }
 
         [AppResourceDisplayName("Web.UETDSTransportNotificationCancelCode.Fields.CreatedOn")]
@@ -58,5 +79,14 @@
         public UserModel CreatedByUser { get; set; }
 
         public UserModel UpdatedByUser { get; set; }
+
+        /// <summary>
+        /// Whether this record can be offered as a choice. A soft-deleted record cannot, and
+        /// neither can one without a code, since a description alone identifies no cancel code.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return !IsDeleted && !string.IsNullOrWhiteSpace(CancelCode); }
+        }
     }
 }
